The lighting controller registers LIGHT_ON and LIGHT_OFF as inputs, but pressing them does nothing. Only the toggle and the global buttons change the zone. A touch panel or keypad with separate On and Off buttons has no reliable way to put the zone into a known state. It has to go through the toggle, which inverts whatever state the module holds.

Wanted: pushing LIGHT_ON always leaves the zone on under local control at the local slider level. Pushing LIGHT_OFF always leaves it off. Feedback, pulses and level outputs should behave as they do for the existing buttons.

Today LogosSplusInitialize constructs LIGHT_ON and LIGHT_OFF and adds them to m_DigitalInputList. The binding section then attaches push handlers only to LIGHT_TOGGLE, GLOBAL_ON and GLOBAL_OFF, plus change handlers to the two sliders. The doc comment on the initializer says so plainly: the two inputs are registered but get no handler. A program can wire signals to these inputs and nothing will happen, which looks like a feature that was planned but never finished.

The gap matters because the toggle is the only local control over on/off. LIGHT_TOGGLE_OnPush_0 clears GLOBALSTATE and then inverts LIGHTSON. A caller that wants "on" has to know the current state first. For example, if the zone is on globally and a local panel sends a toggle meaning "turn on here", the toggle turns the zone off instead. Discrete buttons are the normal answer for macros, schedules and scenes that have to land in a fixed state whatever came before.

I want LIGHT_ON to produce exactly what a toggle press produces when it switches the zone on. That means GLOBALSTATE goes to 0, LIGHTSON goes to 1, LEVEL takes LOCAL_SLIDER_LEVEL.UshortValue, and then UPDATE_FEEDBACK and UPDATE_LEVEL run in that order. LIGHT_OFF should produce what GLOBAL_OFF produces: GLOBALSTATE 0, LIGHTSON 0, LEVEL 0, then the same two helpers. Reusing the helpers keeps the output ordering the toggle handler's comment describes. The pulse and the on/off feedback are set before the new level is published.

One alternative is to have LIGHT_ON and LIGHT_OFF just invoke the toggle handler when the state differs. That would not leave global mode on presses that find the state already matching, though, and it would tie two conceptually separate controls to the toggle's inversion logic. A second option is to bind the new inputs straight to GLOBAL_OFF_OnPush_2 for off. That happens to give the right state, but it couples a local button to a handler documented as global, and any later change to global-off behaviour would silently change the local button too. Two small handlers that set state directly are clearer and follow the one-handler-per-input pattern the file already uses.

LIGHT_OFF has to clear GLOBALSTATE. GLOBAL_SLIDER_LEVEL_OnChange_4 assigns LEVEL from the global slider whenever GLOBALSTATE is true, and it does not check LIGHTSON. Suppose LIGHT_OFF only cleared LIGHTSON and set LEVEL to 0, after a GLOBAL_ON. The next global slider move would then push a non-zero LEVEL to LIGHT_LEVEL_OUT while LIGHT_OFF_FB reads 1. Clearing the flag avoids that contradiction, and it matches what GLOBAL_OFF already does.

LIGHT_ON also leaves global mode, on purpose. The local slider handler already treats any local interaction as taking control back from global mode, and the toggle does the same. A local On button that kept the zone following the global slider would be the odd one out. It would also make the slider feedback output show the global slider right after a local press.

Here is a worked example. The local slider sits at 30000, the global slider at 50000, and GLOBAL_ON was pushed, so LEVEL is 50000, GLOBALSTATE is 1 and both analog outputs read 50000. Today a LIGHT_ON push changes nothing. With the new handler, GLOBALSTATE drops to 0 and LIGHTSON stays 1. LEVEL becomes 30000, LIGHT_ON_PULSE fires for 50, LIGHT_ON_FB stays 1 and LIGHT_OFF_FB stays 0. UPDATE_LEVEL takes the non-global branch, so SLIDERFEEDBACKOUT and LIGHT_LEVEL_OUT both become 30000.

A second example: the zone is off with the local slider at 20000. Today LIGHT_OFF does nothing. With the new handler, LIGHTSON stays 0 and LEVEL stays 0. LIGHT_OFF_PULSE fires, LIGHT_OFF_FB is set to 1, SLIDERFEEDBACKOUT re-sends 20000 and LIGHT_LEVEL_OUT re-sends 0. The pulse fires even though nothing changed, because UPDATE_FEEDBACK pulses on every call. I keep that deliberately. GLOBAL_ON and GLOBAL_OFF already pulse when pressed in a state they don't change, and a downstream load driver probably listens for these pulses as commands, so a repeated press should re-send the command.

STOREDLOCALLEVEL stays out of this. GLOBAL_ON captures it, but nothing reads it, and LIGHT_ON should use the live local slider just as the toggle does. Giving meaning to the stored value is a separate decision about leaving global mode, and it would change toggle and slider behaviour too. FunctionMain also stays as it is. The new inputs drive outputs only when pushed, like the others, so startup is unaffected.

For wiring, the new handlers get the next free suffixes, LIGHT_ON_OnPush_5 and LIGHT_OFF_OnPush_6. The existing handler names keep their numbers, and nothing else has to be renamed. They are hooked to OnDigitalPush with InputChangeHandlerWrapper exactly like the other buttons, after the slider bindings. Both follow the same try/catch/finally shape and use SplusThreadStartCode for the context, because UPDATE_FEEDBACK and UPDATE_LEVEL take that context.

Several comments become false and need fixing. The file header says the zone is driven by a toggle and global buttons and that five handlers are hooked; it becomes seven, with discrete on and off buttons. The GLOBALSTATE comment lists which handlers clear the flag and has to include the two new ones. The initializer's doc says LIGHT_ON and LIGHT_OFF get no handler, and the binding comment speaks of three buttons; it will be five.

A test should check three things. LIGHT_ON from every starting state (off, on locally, on globally) ends with LIGHTSON 1, GLOBALSTATE 0, LEVEL equal to the local slider, LIGHT_ON_FB 1 and both analog outputs equal to the local slider. LIGHT_OFF from every state ends with LIGHT_OFF_FB 1, LIGHT_LEVEL_OUT 0 and SLIDERFEEDBACKOUT equal to the local slider. And after GLOBAL_ON followed by LIGHT_OFF, a global slider change leaves LIGHT_LEVEL_OUT at 0. The tests should also confirm that each press fires exactly one pulse of the matching kind.

@@ -1,8 +1,9 @@
 /*
- * Models one lighting zone driven by a toggle button, global on and off buttons, and a local and a
- * global level slider, and publishes on/off feedback, one-shot pulses, the output level and the
- * active slider's position. LogosSplusInitialize creates every signal, registers it in the base
- * class lists and hooks five event handlers; after that, all behaviour runs through those
+ * Models one lighting zone driven by a toggle button, discrete on and off buttons, global on and
+ * off buttons, and a local and a global level slider, and publishes on/off feedback, one-shot
+ * pulses, the output level and the active slider's position. LogosSplusInitialize creates every
+ * signal, registers it in the base class lists and hooks seven event handlers; after that, all
+ * behaviour runs through those
  * handlers. The handlers share four ushort fields: the on flag, the current level, a global-mode
  * flag and a captured local level. Each handler updates that state first and then calls
  * UPDATE_FEEDBACK and/or UPDATE_LEVEL, which only read the state and write outputs.
@@ -66,8 +67,9 @@
         /// </summary>
         private ushort STOREDLOCALLEVEL = 0;
         /// <summary>
-        /// Set to 1 only by GLOBAL_ON and cleared by the toggle, GLOBAL_OFF and any local slider
-        /// change. While it is 1, the global slider drives LEVEL and the slider feedback.
+        /// Set to 1 only by GLOBAL_ON and cleared by the toggle, LIGHT_ON, LIGHT_OFF, GLOBAL_OFF
+        /// and any local slider change. While it is 1, the global slider drives LEVEL and the
+        /// slider feedback.
         /// </summary>
         private ushort GLOBALSTATE = 0;
         private SplusNVRAM _SplusNVRAM;
@@ -309,6 +311,69 @@
             return this; }
         
         
+        /// <summary>
+        /// Discrete on button. Leaves global mode and turns the zone on at the current local slider
+        /// position, the same result as a toggle press from the off state. For example, with the
+        /// local slider at 30000 and the global slider at 50000, LEVEL and both analog outputs
+        /// become 30000. Pressing it while already on re-sends the on pulse.
+        /// </summary>
+        object LIGHT_ON_OnPush_5(Object __EventInfo__)
+        
+            { 
+            SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+                __context__.SourceCodeLine = 230;
+                GLOBALSTATE = (ushort)( 0 ) ; 
+                __context__.SourceCodeLine = 231;
+                LIGHTSON = (ushort)( 1 ) ; 
+                __context__.SourceCodeLine = 232;
+                LEVEL = (ushort)( LOCAL_SLIDER_LEVEL .UshortValue ) ; 
+                __context__.SourceCodeLine = 233;
+                UPDATE_FEEDBACK (  __context__  ) ; 
+                __context__.SourceCodeLine = 234;
+                UPDATE_LEVEL (  __context__  ) ; 
+                
+                
+            }
+            catch(Exception e) { ObjectCatchHandler(e); }
+            finally { ObjectFinallyHandler(__SignalEventArg__); }
+            return this; }
+        
+        
+    
+        /// <summary>
+        /// Discrete off button. Forces the zone off and leaves global mode, like GLOBAL_OFF, so a
+        /// later global slider move cannot raise LEVEL while the zone is off. Pressing it while
+        /// already off re-sends the off pulse.
+        /// </summary>
+        object LIGHT_OFF_OnPush_6(Object __EventInfo__)
+        
+            { 
+            SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+                __context__.SourceCodeLine = 240;
+                GLOBALSTATE = (ushort)( 0 ) ; 
+                __context__.SourceCodeLine = 241;
+                LIGHTSON = (ushort)( 0 ) ; 
+                __context__.SourceCodeLine = 242;
+                LEVEL = (ushort)( 0 ) ; 
+                __context__.SourceCodeLine = 243;
+                UPDATE_FEEDBACK (  __context__  ) ; 
+                __context__.SourceCodeLine = 244;
+                UPDATE_LEVEL (  __context__  ) ; 
+                
+                
+            }
+            catch(Exception e) { ObjectCatchHandler(e); }
+            finally { ObjectFinallyHandler(__SignalEventArg__); }
+            return this; }
+        
+        
+    
     /// <summary>
     /// Only waits for initialization to finish. No startup outputs are driven, so the outputs stay
     /// as they are until the first handled event.
@@ -344,8 +409,8 @@
     
         /// <summary>
         /// Each signal must be constructed and added to its list before handlers can be attached,
-        /// because the handlers are added to the signal objects' own event lists. LIGHT_ON and
-        /// LIGHT_OFF are registered here but get no handler.
+        /// because the handlers are added to the signal objects' own event lists. Every digital
+        /// input gets a push handler, and both analog inputs get a change handler.
         /// </summary>
         public override void LogosSplusInitialize()
         {
@@ -391,13 +456,15 @@
             m_AnalogOutputList.Add( SLIDERFEEDBACKOUT__AnalogSerialOutput__, SLIDERFEEDBACKOUT );
             
             
-            // Binding of inputs to handlers: the three buttons react to push events, and the two
+            // Binding of inputs to handlers: the five buttons react to push events, and the two
             // sliders react to every analog change.
             LIGHT_TOGGLE.OnDigitalPush.Add( new InputChangeHandlerWrapper( LIGHT_TOGGLE_OnPush_0, false ) );
             GLOBAL_ON.OnDigitalPush.Add( new InputChangeHandlerWrapper( GLOBAL_ON_OnPush_1, false ) );
             GLOBAL_OFF.OnDigitalPush.Add( new InputChangeHandlerWrapper( GLOBAL_OFF_OnPush_2, false ) );
             LOCAL_SLIDER_LEVEL.OnAnalogChange.Add( new InputChangeHandlerWrapper( LOCAL_SLIDER_LEVEL_OnChange_3, false ) );
             GLOBAL_SLIDER_LEVEL.OnAnalogChange.Add( new InputChangeHandlerWrapper( GLOBAL_SLIDER_LEVEL_OnChange_4, false ) );
+            LIGHT_ON.OnDigitalPush.Add( new InputChangeHandlerWrapper( LIGHT_ON_OnPush_5, false ) );
+            LIGHT_OFF.OnDigitalPush.Add( new InputChangeHandlerWrapper( LIGHT_OFF_OnPush_6, false ) );
             
             // Runs after the signals and handlers are set up, then publishes the structure through
             // the base NVRAM property.
